Callers that work with the twenty retired key management slots have no way to ask whether a key reference is a retired slot. They also cannot turn a slot number such as 10 into its key reference, or back again. They have to repeat the 0x81 + n arithmetic from the comment themselves, and nothing guards the 1–20 range. Add a small supported way to test whether a key type is a retired slot, to get its slot number, and to look up a retired key reference from a slot number. An out-of-range number should be refused.

Today the enum lists the retired key management slots as twenty separate members, from RETIRED_KEY_MANAGEMENT_1_KEY = 0x82 to RETIRED_KEY_MANAGEMENT_20_KEY = 0x95. The only statement of how they relate is the doc comment: slot n is 0x81 + n. Unlike the standard slots, the retired members carry no StringValue text. So a caller that holds a PIVKeyType for a retired slot has nothing to work with except the raw byte. Code that needs "retired slot 7" has to cast 0x81 + 7 to PIVKeyType by hand, and nothing stops it from producing 0x81 + 25, which is not a member at all.

The values are contiguous, and the file already promises that contiguity in its comments, so the arithmetic is safe to centralise. I want three operations: a predicate that tells whether a key type is retired, a conversion from key type to slot number, and a conversion from slot number to key type. Extension methods on PIVKeyType fit best. Call sites that already pass a keyReference of this type can then write keyReference.IsRetiredKey() without anything new to hold. A static class next to the enum in the same namespace keeps the enum itself untouched.

I considered adding alias members such as MIN_RETIRED_KEY_VALUE to the enum, the way MIN_KEY_VALUE and MAX_KEY_VALUE alias existing values. I reject that. Every extra alias on 0x82 or 0x95 makes Enum.ToString and Enum.GetName for those values ambiguous, which is the same trap the doc comment already describes for NONE and UNKNOWN. The bounds therefore live as constants in the helper class, defined in terms of the existing members and not as fresh literals. That way they cannot drift from the enum.

The predicate compares against RETIRED_KEY_MANAGEMENT_1_KEY and RETIRED_KEY_MANAGEMENT_20_KEY inclusively. The comparison on an enum with a byte underlying type compares the byte values, so 0x82 through 0x95 answer true. Everything else answers false: NONE/UNKNOWN (0), the secure messaging slot 0x04, and the standard slots 0x9A–0x9E. GetRetiredSlotNumber returns 0 for non-retired keys and does not throw. A slot number of 0 cannot be valid because numbering starts at 1, and callers often just want to ask. FromRetiredSlotNumber throws ArgumentOutOfRangeException outside 1–20, because a silent cast there would fabricate an undefined enum value. That exception needs System, so the file gains a using System line next to the existing HSUtils import.

Some concrete values. RETIRED_KEY_MANAGEMENT_10_KEY is 0x8B. Today a caller gets only (byte)0x8B. With the new helpers, IsRetiredKey is true and GetRetiredSlotNumber gives 0x8B − 0x82 + 1 = 10, which matches the doc comment's example. AUTHENTICATION_KEY (0x9A) gives false and 0. Going the other way, FromRetiredSlotNumber(20) gives 0x82 + 19 = 0x95, which is RETIRED_KEY_MANAGEMENT_20_KEY. FromRetiredSlotNumber(21) and FromRetiredSlotNumber(0) both throw and no longer yield 0x96 or 0x81.

The trailing comments on each retired member say "slot 82", "slot 8B" and so on. Those are the hex byte values and not the 1–20 numbers. I leave them alone, but the retired-block doc comment should say that the helpers use the 1–20 numbering. The header comment should mention the helpers. The MAX_KEY_VALUE comment says "maximum (actual) value", and it stays true: the retired range 0x82–0x95 lies inside 0x04–0x9E. I therefore add only a short note there that a range check against MIN/MAX does not identify retired slots. That check is exactly the mistake the predicate is meant to prevent.

Nothing existing changes. The enum members, their values and attributes stay as they are, so the OnPIVCrypt signatures and other code that passes a PIVKeyType keyReference keep compiling and receive the same values. The new class name should still be checked for clashes elsewhere in the namespace, though probably none exists.

A test should pin down several things. IsRetiredKey must be true for all twenty members and false for NONE, PIV_SECURE_MESSAGING_KEY and each standard slot. GetRetiredSlotNumber and FromRetiredSlotNumber must round-trip for 1 through 20, with 10 mapping to 0x8B specifically. FromRetiredSlotNumber must throw ArgumentOutOfRangeException for 0, 21 and a negative number.

@@ -2,8 +2,10 @@
  * Defines the PIV key slot references as byte values: the standard slots 0x9A–0x9E, the secure
  * messaging slot 0x04 and twenty retired key management slots 0x82–0x95. MIN_KEY_VALUE and
  * MAX_KEY_VALUE alias the lowest and highest standard slot. Standard slots and the two zero
- * members carry StringValue texts, and the retired slots carry none.
+ * members carry StringValue texts, and the retired slots carry none. PIVKeyTypeExtensions tells
+ * whether a key is a retired slot and converts between retired slot numbers 1–20 and key types.
  */
+using System;
 using HSUtils;
 
 namespace QuaveNia
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Retired slots run contiguously from 0x82 to 0x95, so retired slot n is 0x81 + n. For
-        /// example, slot 10 is 0x8B.
+        /// example, slot 10 is 0x8B. The trailing comments give the byte value in hex; use
+        /// PIVKeyTypeExtensions to test for a retired slot or to convert to and from n (1–20).
         /// </summary>
         RETIRED_KEY_MANAGEMENT_1_KEY = 0x82, // slot 82
         RETIRED_KEY_MANAGEMENT_2_KEY = 0x83, // slot 83
@@ -62,10 +65,49 @@
 
         MIN_KEY_VALUE = PIV_SECURE_MESSAGING_KEY, // minimum (actual) value
         MAX_KEY_VALUE = CARD_AUTHENTICATION_KEY, // maximum (actual) value
+                                                 // retired slots lie inside MIN..MAX; use IsRetiredKey to detect them
                                                  
         #endregion
     }
 
+    /// <summary>
+    /// Helpers for the retired key management slots, which carry no StringValue text.
+    /// </summary>
+    public static class PIVKeyTypeExtensions
+    {
+        /// <summary>Number of retired key management slots.</summary>
+        public const int RETIRED_KEY_COUNT = 20;
 
+        private const byte FIRST_RETIRED_KEY_VALUE = (byte)PIVKeyType.RETIRED_KEY_MANAGEMENT_1_KEY;
+
+        /// <summary>
+        /// True when keyType is one of the retired key management slots 0x82–0x95.
+        /// </summary>
+        public static bool IsRetiredKey(this PIVKeyType keyType)
+        {
+            return keyType >= PIVKeyType.RETIRED_KEY_MANAGEMENT_1_KEY
+                && keyType <= PIVKeyType.RETIRED_KEY_MANAGEMENT_20_KEY;
+        }
+
+        /// <summary>
+        /// Returns the retired slot number (1–20) of keyType, or 0 when it is not a retired slot.
+        /// </summary>
+        public static int GetRetiredSlotNumber(this PIVKeyType keyType)
+        {
+            if (!keyType.IsRetiredKey())
+                return 0;
+            return (byte)keyType - FIRST_RETIRED_KEY_VALUE + 1;
+        }
+
+        /// <summary>
+        /// Returns the key reference of the retired slot with the given number (1–20).
+        /// </summary>
+        public static PIVKeyType FromRetiredSlotNumber(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > RETIRED_KEY_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Retired slot number must be between 1 and 20.");
+            return (PIVKeyType)(FIRST_RETIRED_KEY_VALUE + slotNumber - 1);
+        }
+    }
 
 }
